Turning query rows into DTOs and turning DTOs into parameters each repeat their own rules. The underscore-dropping name rule is written out twice in one expression pair and worked out again for every column of every row, although the columns of a result never change between rows. Value conversion sits in the same loop, and the rule that null is sent as a database NULL stands in two places. Simplify this so each rule is stated once and column matching happens once per result. What DAOs get back, bind or see thrown must stay the same.

Map does three jobs inside one loop at present. For each column it works out which property the column belongs to, decides whether there is anything to set, and converts the value to the property's type. Query calls it once for every row it reads, so all three jobs run for each cell, although only the last two depend on the row.

The first job is the awkward one. The column name has its underscores removed, and a property is then sought whose name, also without underscores, equals it regardless of case. The same Replace call appears on both sides of that comparison, and the two must stay identical for the match to work. The answer depends only on the DTO type and the result's column names. For a result of 3 columns and 200 rows, the present lines call GetProperties and search it 600 times, and only 3 of those searches can tell us anything new.

I want that matching in a step of its own, MatchColumns, which takes the record and returns one PropertyInfo per column position, with null where nothing matches. Query calls it once after the reader opens and hands the array to Map. Map then indexes the array and no longer needs to know how names are compared. The underscore rule moves into WithoutUnderscores, used for both the column and the property, so the two sides cannot drift apart.

Another route would be to keep the matching in Map and remember the matches in a static dictionary keyed by type. I decide against it: the right key would have to include the column list as well as the type, since two queries can fill the same DTO from different columns, and shared state would need locking. A local array that lives as long as the reader is simpler and has no lifetime question.

The conversion is the second piece to lift out. It picks the underlying type of a nullable property, turns a DateOnly into a DateTime at midnight, and calls Convert.ChangeType. None of that needs the record or the row, only a value and a property type. As ConvertTo it can be read by itself, and the loop in Map shrinks to finding the property, skipping, and setting. The comments explaining the nullable and DateOnly cases belong with that code and go along with it.

Bind has the same kind of repetition on a smaller scale. The expression that extracts the parameter name from the regex match is spelled out three times in the loop, and the fallback from null to DBNull.Value stands both in the DTO branch and in the name and value pairs. Taking the name into a local at the top of the loop and sending both branches through one small AddParameter method leaves each of these written once. The two branches still find their values differently, so I keep them apart and share only the final step.

A first example is a column FIN_TRANS_ID holding the long 42 and a DTO with an int? property FinTransId. Today the column becomes FINTRANSID, matches FinTransId without regard to case, the type resolves to int, and the property is set to 42. Under the new lines, MatchColumns reduces the name to the same FINTRANSID and stores the property at that position; Map reads it back, ConvertTo resolves int and returns 42, and the property ends up with the same value. If the cell is NULL, both versions skip it and the property keeps its default.

A second example is the pair "invoiceNo" and null passed as arguments. Today the loop over pairs adds a parameter invoiceNo with DBNull.Value, and a DTO property that returns null is handled by a separate copy of the same fallback. Afterwards both go through AddParameter and the bound value is still DBNull.Value. A date column holding 5 March 2024 that arrives as DateOnly still reaches a DateTime property as that day at midnight, because the check precedes ChangeType exactly as it does now.

There are edge cases I want to keep intact. When two columns match one property, both positions in the array hold that property and the later non-null value still wins, since Map keeps walking the columns in order. A property without a setter is still matched, and still fails only when a non-null value is about to be set, because MatchColumns never calls SetValue. An SQL name with no matching DTO property is still left unbound, and a name used twice is still bound only once.

One difference in timing is worth noting: the columns are now matched before the first Read, so a result with no rows does the matching once where today it does none. The reader already knows its field count and names at that point, and a command that returns no result set has a field count of zero, which gives an empty array. Query still returns an empty list in those cases, so a DAO has nothing new to handle.

The methods I touch in Map and Bind are private, and Query keeps its signature. The DAO classes that derive from DaoBase, and the two services that derive from it directly, need no change. The overview comment at the top says that Map builds each row for Query and QueryOne; that remains true but leaves out the new step, so I extend it to mention the matching.

A test should pin down the mapping from outside through a small DAO subclass: a column with underscores against a property without them, a column no property matches, a NULL into a nullable property, a DateOnly into a DateTime, and two or more rows so that reuse of the matched columns is exercised. An empty result deserves a case too. For binding, a null DTO property and a null in a pair should both arrive as a database NULL.

@@ -4,7 +4,8 @@
  * ambient transaction it opens a fresh one and disposes it after the call. While
  * Transaction.Current is set, it uses one connection cached per transaction in scopeConnections
  * and disposed when that transaction completes. Bind then fills the command's parameters and the
- * helper's callback executes it; Map builds each row for Query and QueryOne.
+ * helper's callback executes it. For Query and QueryOne, MatchColumns pairs the result's columns
+ * with the DTO's properties once, and Map builds each row from those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
                 List<T> rows = new List<T>();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
+                    PropertyInfo[] columns = MatchColumns<T>(reader);
                     while (reader.Read())
-                        rows.Add(Map<T>(reader));
+                        rows.Add(Map<T>(reader, columns));
                 }
                 return rows;
             });
@@ -143,46 +145,78 @@
             {
                 object dto = args[0];
                 args = args.Skip(1).ToArray();
-                foreach (Match name in Regex.Matches(command.CommandText, @"@(\w+)"))
-                {
+                foreach (Match match in Regex.Matches(command.CommandText, @"@(\w+)"))
+                {
+                    string name = match.Groups[1].Value;
                     // A name used twice in the SQL is bound only once.
-                    if (command.Parameters.Contains(name.Groups[1].Value))
+                    if (command.Parameters.Contains(name))
                         continue;
                     // GetProperty matches the exact, case-sensitive name, so @InvoiceStatus needs
                     // a property InvoiceStatus; a name with no such property is left unbound.
-                    PropertyInfo property = dto.GetType().GetProperty(name.Groups[1].Value);
+                    PropertyInfo property = dto.GetType().GetProperty(name);
                     if (property != null)
-                        command.Parameters.AddWithValue(name.Groups[1].Value, property.GetValue(dto) ?? DBNull.Value);
+                        AddParameter(command, name, property.GetValue(dto));
                 }
             }
             for (int i = 0; i + 1 < args.Length; i += 2)
-                command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
-        }
-
-        private static T Map<T>(IDataRecord record) where T : new()
-        {
-            T row = new T();
-            for (int i = 0; i < record.FieldCount; i++)
+                AddParameter(command, (string)args[i], args[i + 1]);
+        }
+
+        /// <summary>A null value is sent as a database NULL.</summary>
+        private static void AddParameter(NpgsqlCommand command, string name, object value)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// The property of T that takes each column's value, by column position; null where no
+        /// property matches the column.
+        /// </summary>
+        private static PropertyInfo[] MatchColumns<T>(IDataRecord record)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            PropertyInfo[] matches = new PropertyInfo[record.FieldCount];
+            for (int i = 0; i < matches.Length; i++)
             {
                 // Underscores are dropped on both sides and case is ignored: FIN_TRANS_ID becomes
                 // FINTRANSID and matches FinTransId.
-                string column = record.GetName(i).Replace("_", "");
-                PropertyInfo property = typeof(T).GetProperties().FirstOrDefault(p => string.Equals(p.Name.Replace("_", ""), column, StringComparison.OrdinalIgnoreCase));
+                string column = WithoutUnderscores(record.GetName(i));
+                matches[i] = properties.FirstOrDefault(p => string.Equals(WithoutUnderscores(p.Name), column, StringComparison.OrdinalIgnoreCase));
+            }
+            return matches;
+        }
+
+        private static string WithoutUnderscores(string name)
+        {
+            return name.Replace("_", "");
+        }
+
+        /// <summary>columns: the result of MatchColumns for the same record.</summary>
+        private static T Map<T>(IDataRecord record, PropertyInfo[] columns) where T : new()
+        {
+            T row = new T();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PropertyInfo property = columns[i];
                 // A column with no matching property, or a NULL value, leaves the property at its
                 // default.
                 if (property == null || record.IsDBNull(i))
                     continue;
-                // A nullable property converts to its underlying type, so an int? takes
-                // Convert.ChangeType(value, int).
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = record.GetValue(i);
-                // DateOnly is not IConvertible, so it is turned into a DateTime at midnight before
-                // ChangeType.
-                if (value is DateOnly date)
-                    value = date.ToDateTime(TimeOnly.MinValue);
-                property.SetValue(row, Convert.ChangeType(value, type));
+                property.SetValue(row, ConvertTo(record.GetValue(i), property.PropertyType));
             }
             return row;
+        }
+
+        private static object ConvertTo(object value, Type propertyType)
+        {
+            // A nullable property converts to its underlying type, so an int? takes
+            // Convert.ChangeType(value, int).
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // DateOnly is not IConvertible, so it is turned into a DateTime at midnight before
+            // ChangeType.
+            if (value is DateOnly date)
+                value = date.ToDateTime(TimeOnly.MinValue);
+            return Convert.ChangeType(value, type);
         }
     }
 }
